Each stubbed shader's real Addressables key is always built by dropping the "Stubbed" prefix and adding ".shader". A shader whose real key does not follow that pattern cannot be swapped, and the only outcome is a logged error. Mod code should be able to give explicit keys for such shaders before the assets load.

SwapShader works out the address of the real shader in one fixed way. It takes material.shader.name, removes the first "Stubbed".Length characters and adds ".shader", then loads that key through Addressables.LoadAssetAsync<Shader>. That holds only while the stubbed shader names in the bundle match the game's shader keys exactly. When one does not, there is nothing to fall back on. The load fails, the try in the material loop catches the exception and logs "Failed to swap shader of material ...", and the material keeps its stub shader. The only way around this today is to rename the shader in the bundle.

I want a public static dictionary, shaderAddressOverrides, next to swappedMaterials. It maps a full stubbed shader name to the address that should be loaded. SwapShader checks it first and uses the derived key only when there is no entry. A dictionary fits the need. Callers such as Main, which calls Assets.Initialize, can fill it before Initialize runs. The prefix rule stays the default, so nobody has to list every shader. A second naming rule such as a different suffix would just move the problem somewhere else. The Cloud Remap handling still runs after the swap. It checks the name of the shader that was loaded, not the stub's name, so it works the same for overridden addresses.

Take a material whose shader is "StubbedFoo" and which has no entry. Both now and afterwards it loads "Foo.shader". If shaderAddressOverrides maps "StubbedFoo" to "Shaders/Bar.shader", the current code still loads "Foo.shader", while the new code loads "Shaders/Bar.shader". The lookup uses the exact, case-sensitive full stubbed name, prefix included. Entries added after Initialize do nothing, because the swap happens only once. The dictionary starts empty, so callers that add nothing see the same behaviour as before. The test that calls Initialize with a missing folder fails at the bundle load and never reaches SwapShader, so it is unaffected.

I need to update the comment above the shader lookup so it mentions that an override takes precedence. A test should check that an overridden name resolves to the given address and that a name without an entry still gets the derived key.

@@ -20,6 +20,11 @@
     {
         public static GameObject lazarusResurrectionEffect;
         public static List<Material> swappedMaterials = new List<Material>();
+
+        // Addresses for stubbed shaders whose real address does not follow the
+        // strip-the-prefix-and-append-.shader rule, keyed by the full stubbed shader name.
+        // Entries must be added before Initialize runs.
+        public static Dictionary<string, string> shaderAddressOverrides = new Dictionary<string, string>();
         
         public static void Initialize(string infoLocation)
         {
@@ -69,9 +74,15 @@
 
         private static void SwapShader(Material material)
         {
-            // First we select the correct shader by just stripping the first 7 characters and adding .shader
+            // First we select the correct shader. An entry in shaderAddressOverrides wins; otherwise
+            // we just strip the first 7 characters and add .shader
             // So Stubbed_Hopoo_Games_FX_Cloud_Intersection gets turned into Hopoo_Games_FX_Cloud_Intersection.shader
-            var correctShader = Addressables.LoadAssetAsync<Shader>(material.shader.name.Substring("Stubbed".Length) + ".shader").WaitForCompletion();
+            var stubbedName = material.shader.name;
+            if (!shaderAddressOverrides.TryGetValue(stubbedName, out var address))
+            {
+                address = stubbedName.Substring("Stubbed".Length) + ".shader";
+            }
+            var correctShader = Addressables.LoadAssetAsync<Shader>(address).WaitForCompletion();
             material.shader = correctShader;
 
             if (material.shader.name.Contains("Cloud Remap"))
